When one analytics provider throws while sessions are being resumed or paused, the providers after it never get the call, so their session data goes wrong. Every provider should get its session call, and a failure should be logged instead of reaching the caller.

ResumeSession and PauseSession each walk the provider list and call straight into each provider. Nothing surrounds that call, so the first exception leaves the loop and the method with it. The summary above ResumeSession admits this and contrasts it with Send, which does guard its loop. PauseSession has the same gap without mentioning it. The result depends on list order: a provider suffers because an unrelated one ahead of it failed.

Take three providers where the second throws on resume. Today index 0 is resumed, index 1 throws, and index 2 is never reached, while the caller receives the exception. With the call guarded inside the loop, index 0 is resumed, index 1 produces one error entry, and index 2 is resumed as normal. Pausing behaves the same way: if index 0 throws, today indexes 1 and 2 keep running sessions that should have been paused, and afterwards both are paused.

I put the try inside the loop body, around the single provider call. A try around the whole loop would hide the exception but still skip the remaining providers, which is the actual fault. I also catch Exception broadly, because the providers probably wrap different third-party SDKs and I can't predict what each one throws. Since the exception no longer escapes, its details would be lost if I logged only a fixed sentence, so I append the exception to the message and use separate wording for resume and pause.

The visible change for callers is that a provider's exception no longer comes out of either method; anyone relying on catching it would have to look at the log, though that seems unlikely for session calls. When no provider throws, the order and number of calls stay as they are. The summary has to change too, since it would become false. A test should place a throwing provider first, then in the middle, and check that every later one gets its call for both resume and pause.

@@ -58,15 +58,22 @@
         }
 
         /// <summary>
-        /// Unlike Send, this loop has no try/catch, so an exception from one provider stops the
-        /// loop and later providers are not resumed.
+        /// As in Send, an exception from one provider is logged and later providers are still
+        /// resumed. PauseSession treats its providers the same way.
         /// </summary>
         public static void ResumeSession ()
         {            
             for (int i = 0; i < Instance.Providers.Count; i++)
             {
                 var provider = Instance.Providers[i];
-                provider.ResumeSession ();
+                try
+                {
+                    provider.ResumeSession ();
+                }
+                catch (Exception exception)
+                {
+                    Log.Error("Analytics | Could not resume session with provider: " + exception);
+                }
             }
         }
 
@@ -75,7 +82,14 @@
             for (int i = 0; i < Instance.Providers.Count; i++)
             {
                 var provider = Instance.Providers[i];
-                provider.PauseSession ();
+                try
+                {
+                    provider.PauseSession ();
+                }
+                catch (Exception exception)
+                {
+                    Log.Error("Analytics | Could not pause session with provider: " + exception);
+                }
             }
         }
 
